A team can call more timeouts than it has. Each timeout lowers the team's remaining count, but nothing checks that any are left, so the count goes below zero and both rosters still get their rest. The report also never says how many remain, so a coach cannot plan the closing minutes. A team with none left should get no timeout and none of its effects. A coach who asks for one should be told there are none and lose the timeout button; a request made by the game itself should pass silently. Every timeout announcement should state how many remain, or that it was the last.

Both `Timeout` methods open the same way: they pick a side, run `g_timeouts--`, and announce the coach. Neither reads the counter before lowering it, and neither looks at it afterwards. It is plainly meant to be a stock of timeouts, since it only goes down here, yet in these lines it limits nothing. Whatever it holds, the announcement goes out and the loop over both rosters raises `ustal`.

Take a home team with `g_timeouts` at 0 and an away team without the `headCoach` flag. Under the present lines the event handler sets the counter to -1, announces that the home coach calls a timeout, and rests everyone. A player with `fat` 10 gains between 5 and 9 `ustal`, up to `stamina`, from a timeout the team did not have. With the new lines the counter stays at 0, the report says the coach has no timeouts left, and nobody's `ustal` moves. At 3, the old text is just " calls a timeout"; the new one ends in " calls a timeout, 2 left", and a team going from 1 to 0 reads " calls a timeout, the last one".

The two entry points need different manners when they refuse. The one taking `sender` and `e` is an event handler, probably behind the timeout button, so a person is waiting for an answer. Doing nothing there would look like a broken button. It therefore writes a line to the report through `S` and, when `ekran` is set, turns `but_timeout` off, as a successful call already does. It then returns before the substitution and strategy buttons are touched and before either team reaches `Substitude`, because those belong to a timeout that did not happen.

The overload taking a `CTeam` is called by the full attack code with the attacking team. I do not know whether that code looks at the counter first; that still has to be checked. If it does, my guard is merely a second line of defence. If it does not, an announced refusal could come up on attack after attack and bury the play-by-play. So this overload returns quietly, leaving the counter, the players and `but_strat` as they are. Its signature stays `void`, so the call in the attack code compiles as before.

I considered leaving the check entirely to whoever calls, since disabling the button at zero would cover the human side. But the decrement lives here, in two separate methods, and a rule about the counter is safest next to the place that spends it. I also considered clamping the counter at zero after the decrement. That would hide the negative number while still handing out free rest, which is the part that affects a game.

The check itself stays in each entry point because the reactions differ, but everything after it is shared: charge the team, word the announcement, rest both rosters. Today that sequence is written out twice, including the whole recovery loop. Adding the remaining count to four separate announcement lines would make the copies longer and easier to let drift. I put the sequence in one private method, `TakeTimeout`, which receives the team and the opening words of the announcement. Its comment says that the caller must already have made sure the counter is above zero.

The opening words remain with the callers because they are not identical in English: the handler says "The guest team coach " and "The home team coach ", while the overload says "The coach of the away team " and "The coach of the home team ". Unifying them would be a separate wording decision, so I keep each phrase. The Russian openings already match. For the count, the Russian text uses "осталось: " followed by the number, which avoids having to inflect the noun for different quantities.

The recovery loop must keep its order. For each index it draws a random number for the home player and then one for the away player, so splitting it into one pass per team would hand different draws to different players. I keep the loop as a single pass over both rosters. For a timeout that is granted, the draws therefore follow the same sequence as now. A refused timeout draws nothing, so a seeded game that used to overspend will continue differently from that point, which follows directly from no longer granting the rest.

The choice of who pays in the handler also stays: the away team if its `headCoach` flag is set, otherwise the home team. I resolve that once into a local `caller`, so the check and the charge cannot concern different teams. If both teams carry the flag and the away side has run out, the handler refuses rather than charging the home side. Passing the bill to the other team would be a new rule that nobody asked for.

Tests should pin the boundaries. With 1 left, either entry point should bring the counter to 0, rest tired players and announce the last one; with 0 left, the counter and every `ustal` should be unchanged, and only the handler should add a line to the report. A case with 2 left should expect " calls a timeout, 1 left". It is also worth looking for any code or test that compares the whole announcement text, since its ending changes. The descriptions at the top of the file and on the `CTeam` overload have to mention the refusal too, otherwise they would promise a timeout in every case.

@@ -2,7 +2,9 @@
  * Handles foul-outs and timeouts during a game. A player past the personal or technical foul limit
  * is marked injured with a "Fouled out" reason and announced through S. Teams whose headCoach flag
  * is unset get an automatic Substitude call. Both Timeout overloads take one timeout from a team,
- * announce it, and raise ustal for every listed player on both rosters, capped at stamina.
+ * announce it with the number left, and raise ustal for every listed player on both rosters,
+ * capped at stamina. A team with no timeouts left gets none: the event handler says so in the
+ * report, the CTeam overload returns silently.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,25 +40,18 @@
 		{
 			// The timeout goes to the away team when its headCoach flag is set, otherwise to the
 			// home team.
-			if (away_t.headCoach)
+			CTeam caller = away_t.headCoach ? away_t : home_t;
+			if (caller.g_timeouts < 1)
 			{
-				away_t.g_timeouts--;
-				S((eng ? "The guest team coach " : "Тренер гостей ") + away_t.bot_headCoach.fullName() + (eng ? " calls a timeout" : " берёт тайм-аут"));
+				// The coach asked for it, so the refusal is reported and the button goes off.
+				S(caller.bot_headCoach.fullName() + (eng ? " has no timeouts left" : ": тайм-аутов больше нет"));
+				if (ekran != null) but_timeout.Enabled = false;
+				return;
 			}
+			if (caller == away_t)
+				TakeTimeout(caller, eng ? "The guest team coach " : "Тренер гостей ");
 			else
-			{
-				home_t.g_timeouts--;
-				S((eng ? "The home team coach " : "Тренер хозяев ") + home_t.bot_headCoach.fullName() + (eng ? " calls a timeout" : " берёт тайм-аут"));
-			}
-			// Each player gains fat/2 plus a random amount below fat/2. For example, fat 10 adds 5
-			// to 9, while fat 0 or 1 adds nothing.
-			for (int i = 0; i < 12; i++)
-			{
-				if (home_t.roster[i] != null) home_t.roster[i].ustal += rand.Next(home_t.roster[i].fat / 2) + home_t.roster[i].fat / 2;
-				if (away_t.roster[i] != null) away_t.roster[i].ustal += rand.Next(away_t.roster[i].fat / 2) + away_t.roster[i].fat / 2;
-				if (home_t.roster[i] != null && home_t.roster[i].ustal > home_t.roster[i].stamina) home_t.roster[i].ustal = home_t.roster[i].stamina;
-				if (away_t.roster[i] != null && away_t.roster[i].ustal > away_t.roster[i].stamina) away_t.roster[i].ustal = away_t.roster[i].stamina;
-			}
+				TakeTimeout(caller, eng ? "The home team coach " : "Тренер хозяев ");
 			if (ekran != null)
 			{
 				but_subs.Enabled = true;
@@ -71,19 +66,35 @@
 
 		/// <summary>
 		/// This overload only re-enables the strategy button, and it makes no substitutions.
+		/// For a team with no timeouts left it does nothing.
 		/// </summary>
 		public virtual void Timeout(CTeam t)
 		{
+			// No announcement here, so repeated requests from the game do not fill the report.
+			if (t.g_timeouts < 1)
+				return;
 			if (away_t == t)
-			{
-				t.g_timeouts--;
-				S((eng ? "The coach of the away team " : "Тренер гостей ") + t.bot_headCoach.fullName() + (eng ? " calls a timeout" : " берёт тайм-аут"));
-			}
+				TakeTimeout(t, eng ? "The coach of the away team " : "Тренер гостей ");
 			else
-			{
-				t.g_timeouts--;
-				S((eng ? "The coach of the home team " : "Тренер хозяев ") + t.bot_headCoach.fullName() + (eng ? " calls a timeout" : " берёт тайм-аут"));
-			}
+				TakeTimeout(t, eng ? "The coach of the home team " : "Тренер хозяев ");
+			if (ekran != null) but_strat.Enabled = true;
+		}
+
+		/// <summary>
+		/// Charges one timeout to the team, announces it with the number left, and rests both
+		/// rosters. The caller must make sure that g_timeouts is above zero.
+		/// </summary>
+		private void TakeTimeout(CTeam t, string who)
+		{
+			t.g_timeouts--;
+			string left;
+			if (t.g_timeouts > 0)
+				left = eng ? ", " + t.g_timeouts + " left" : ", осталось: " + t.g_timeouts;
+			else
+				left = eng ? ", the last one" : ", последний";
+			S(who + t.bot_headCoach.fullName() + (eng ? " calls a timeout" : " берёт тайм-аут") + left);
+			// Each player gains fat/2 plus a random amount below fat/2. For example, fat 10 adds 5
+			// to 9, while fat 0 or 1 adds nothing.
 			for (int i = 0; i < 12; i++)
 			{
 				if (home_t.roster[i] != null) home_t.roster[i].ustal += rand.Next(home_t.roster[i].fat / 2) + home_t.roster[i].fat / 2;
@@ -91,7 +102,6 @@
 				if (home_t.roster[i] != null && home_t.roster[i].ustal > home_t.roster[i].stamina) home_t.roster[i].ustal = home_t.roster[i].stamina;
 				if (away_t.roster[i] != null && away_t.roster[i].ustal > away_t.roster[i].stamina) away_t.roster[i].ustal = away_t.roster[i].stamina;
 			}
-			if (ekran != null) but_strat.Enabled = true;
 		}
 	}
 }
